Room bonuses on patient awards pile up and never go away. Each time a patient is placed in a bed of a room that doubles coins or points, the award doubles again, and a patient placed afterwards in a bed elsewhere keeps the bonus. A room should count once per patient however often they change beds inside it, and its bonus should end when they are placed in a bed outside it. A bed that has only just been added must count as part of its room straight away. The mood effect stays as it is.

The placement handler in the room treats every placement as if it were the patient's first. It looks for the bed among the room's cached objects and, if it finds it, goes through roomPatientEffects, attaches a new component for each name and applies it. Nothing asks whether this room has already given this patient the same effect, and nothing at all happens when the bed is not found.

For coins that means the doubling compounds. RoomPatientEffectDoubleCoins multiplies currencyAward by two and stays on the patient, but nobody consults the component afterwards. Take a patient with a currencyAward of 10: the first placement makes it 20, a move to the next bed in the same room makes it 40, and a third placement makes it 80. If the patient is then placed in a bed of another room, the 80 stays.

Points behave the same way for the pairs that qualify. A patient with id crazyguy in the psychiatric room with a pointsAward of 5 goes to 10, then to 20 on the second placement. Here the component destroys itself after every Apply, so there is not even a trace on the patient that the doubling has taken place. Any remedy needs that trace to exist, so the component has to stay for as long as its doubling is in force.

I put the memory on the effect itself. The base class gains a holdsBonus flag, which an effect sets when it has changed an award, and a Revert method that undoes the change. The patient then carries the record, and it disappears with the patient. The alternative is a dictionary of patients in each room, but that would need clearing out whenever a patient is discharged or destroyed, and the room has no obvious moment at which to do that.

Revert is virtual with an empty body rather than abstract. Effects are attached by class name, so there are possibly other subclasses elsewhere, and an abstract member would stop them compiling. A subclass that knows nothing of the flag leaves it false, is never counted as held, and is attached and applied on each placement just as it is now.

The mood effect relies on that default. RoomPatientEffectMaskMoodDecrease cancels a pending MoodSwing invoke and destroys itself. The patient probably schedules that invoke again at some point, so cancelling only on the first placement could let the swings come back. It therefore keeps running every time, and leaving the room does not restart anything, because the room has no knowledge of the interval that would be needed.

In the handler I first collect the effects this room has given that are still in force, matched by room id. If the bed is outside the room, each one is released: the award is reverted, the flag cleared and the component destroyed. If the bed is inside, names already held are skipped and the rest are attached and applied. The coin patient now goes 10, 20, 20, 20 inside the room and returns to 10 on being placed elsewhere; the crazyguy patient goes 5, 10, 10 and back to 5.

Releasing everything and applying it afresh on each placement would be shorter, but I decided against it. If something changes the award in between, say from 20 to 15, and the awards are integers, halving gives 7 and doubling gives 14, so a move between two beds in one room would cost the patient a coin. Skipping what is already held leaves the 15 alone. The same rounding can still occur when the patient really leaves, which seems acceptable; an untouched doubled value halves exactly.

The skip works by taking a name out of a list of held names, not by testing whether it is present. A designer can list the same effect twice in roomPatientEffects, and today that gives four times the award on the first placement. With removal, two listed entries match two held components, so the first placement still gives four times and later ones add nothing. A plain membership test made against the patient inside the loop would quietly have turned that into two times.

Undoing the bonus makes the answer to "is this bed in the room" matter more than before. The object list is rebuilt a second after a spawn or removal, so a bed that has just been put down can be missing from it. Today that only means a new patient misses the bonus; with release in place, a patient moved to a brand new bed in the same room would lose one they already had. I therefore rebuild the list at the moment of placement, before searching it.

That rebuild empties and refills the same list instance, so it would break a loop that is running over ObjectsInRoom at that moment. The television and the cardiac arrest controller do read that list, but it is unlikely that either places a patient in a bed while iterating. The cost is a walk over the room's hooks per placement, which is small for something that happens at the pace of a player dragging patients about.

Two rooms can be involved in a single move, each handling the placement for itself, and I should not depend on which goes first. With doubling and halving the order makes no difference: from 20, the new room may take it to 40 and the old one back to 20, or the old one to 10 and the new one to 20. This does assume room ids are unique, which they have to be anyway, since the hospital manager finds a room by comparing its id.

Some things remain outside this. The handler reacts to placement only, so a patient who is picked up but not yet put down keeps the bonus until the next bed. If patients are saved with their doubled award and placed again on loading, the component will be gone and the award will double once more, as it does today; whether that happens still has to be checked. A DoublePoints effect whose pairing does not qualify sets no flag and destroys itself as before.

Tests should place one patient twice in a coin room and expect a single doubling, then place them in a bed elsewhere and expect the starting value. The same sequence is worth running for points with a qualifying and a non-qualifying patient id. Beyond that I would pin a direct move between two coin rooms, an effect listed twice, a move to a bed spawned less than a second earlier, and the cancelling of MoodSwing on a second placement.

@@ -1,10 +1,12 @@
 /*
  * Room tracks a hospital room's hooks and unlock state. RoomUnlockButton spends a room key to
  * unlock a room. RoomPatientEffect subclasses are attached by class name to patients placed in
- * beds of unlocked rooms that support effects. A Room caches the PhysicalObjects under its hooks,
- * rebuilds that list a second after any bed or machine is spawned or removed, and uses it to
- * decide whether a bed belongs to the room. Unlocking destroys the covering objects, activates the
- * hooks, saves, spends one key and can give a title.
+ * beds of unlocked rooms that support effects. An effect that raises an award counts once per room
+ * and is taken back when the patient is placed in a bed outside that room. A Room caches the
+ * PhysicalObjects under its hooks and rebuilds that list a second after any bed or machine is
+ * spawned or removed, and also when a patient is placed, to decide whether the bed belongs to the
+ * room. Unlocking destroys the covering objects, activates the hooks, saves, spends one key and can
+ * give a title.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	protected Patient patient;
 	protected string roomId;
+	
+	// Set by an effect that has changed an award, and cleared once Revert has undone the change.
+	protected bool holdsBonus = false;
 	
 	public static RoomPatientEffect Attach (Patient patient, string roomId, string effectClassName)
 	{		
@@ -23,7 +28,38 @@
 		effect.roomId = roomId;
 		return effect;
 	}
+	
+	// Lists the effects given to the patient by this room whose bonus is still in force.
+	public static List<RoomPatientEffect> FindHeld (Patient patient, string roomId)
+	{
+		List<RoomPatientEffect> heldEffects = new List<RoomPatientEffect>();
+		foreach (RoomPatientEffect effect in patient.GetComponentsInChildren(typeof(RoomPatientEffect)))
+		{
+			if (effect.holdsBonus && effect.roomId == roomId)
+			{
+				heldEffects.Add(effect);
+			}
+		}
+		return heldEffects;
+	}
+	
 	public abstract void Apply();
+	
+	// Takes the bonus back and removes the component from the patient.
+	public void Release ()
+	{
+		if (holdsBonus)
+		{
+			Revert();
+			holdsBonus = false;
+		}
+		Destroy(this);
+	}
+	
+	// Effects that set holdsBonus override this to undo what Apply did.
+	protected virtual void Revert ()
+	{
+	}
 }
 
 public class RoomPatientEffectDoubleCoins : RoomPatientEffect
@@ -31,6 +67,12 @@
 	public override void Apply ()
 	{
 		patient.currencyAward *= 2;
+		holdsBonus = true;
+	}
+	
+	protected override void Revert ()
+	{
+		patient.currencyAward /= 2;
 	}
 }
 
@@ -39,12 +81,21 @@
 	public override void Apply ()
 	{		
 		// Points double only for the listed patient ids in the matching room; any other pairing
-		// leaves the award unchanged, and the component removes itself either way.
+		// leaves the award unchanged, and the component then removes itself.
 		if (((roomId == "psychiatric" && (patient.id == "crazyguy" || patient.id == "tourette" || patient.id == "schizophrenia" || patient.id == "narcolepsy")) || (roomId == "splendid" && (patient.id == "egomaniac" || patient.id == "singer"))))
 		{
 			patient.pointsAward *= 2;
-		}
-		Destroy(this);
+			holdsBonus = true;
+		}
+		else
+		{
+			Destroy(this);
+		}
+	}
+	
+	protected override void Revert ()
+	{
+		patient.pointsAward /= 2;
 	}
 }
 
@@ -52,7 +103,8 @@
 {
 	public override void Apply ()
 	{
-		// Cancels any pending MoodSwing invoke on the patient.
+		// Cancels any pending MoodSwing invoke on the patient. No bonus is held, so this runs again
+		// at every placement in the room.
 		patient.CancelInvoke("MoodSwing");
 		Destroy(this);
 	}
@@ -345,22 +397,42 @@
 		return false;
 	}
 	
+	private bool ContainsBed(Bed bed)
+	{
+		// The cached list can lag a second behind a spawned bed, so it is rebuilt before the search.
+		DetermineObjectsInRoom();
+		foreach (PhysicalObject po in objectsInRoom)
+		{
+			if (po.gameObject == bed.gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void HandlePatientOnPatientPlacedInBed(Patient patient, Bed bed)
 	{
-		bool foundItem = false;
-		// The bed counts as being in this room when its object is among the cached objects; each
-		// listed effect name is then attached and applied in order.
-		foreach (PhysicalObject po in ObjectsInRoom)
-		{
-			if (po.gameObject == bed.gameObject)
-			{
-				foundItem = true;
-				break;
-			}
-		}
-		if (foundItem)
-		{
-			foreach (string patientEffect in roomPatientEffects)
+		List<RoomPatientEffect> heldEffects = RoomPatientEffect.FindHeld(patient,id);
+		if (!ContainsBed(bed))
+		{
+			// The patient now lies outside this room, so the bonuses it gave end here.
+			foreach (RoomPatientEffect heldEffect in heldEffects)
+			{
+				heldEffect.Release();
+			}
+			return;
+		}
+		List<string> heldNames = new List<string>(heldEffects.Count);
+		foreach (RoomPatientEffect heldEffect in heldEffects)
+		{
+			heldNames.Add(heldEffect.GetType().Name);
+		}
+		// Each listed effect name is attached and applied in order, unless the patient already holds
+		// it. Every held name is used up once, so an effect listed twice still counts twice.
+		foreach (string patientEffect in roomPatientEffects)
+		{
+			if (!heldNames.Remove(patientEffect))
 			{
 				RoomPatientEffect effect = RoomPatientEffect.Attach(patient,id,patientEffect);
 				effect.Apply();
